The audio cluster stops following the shared audio setting once it has been taken out of the tree and put back. It subscribes to setting changes in _Ready, which runs only once, but unsubscribes every time it leaves the tree. A control that is re-parented or re-added keeps showing stale values: the wrong speaker icon, the wrong pressed state, a slider locked or unlocked when it shouldn't be. Clicking it can then act the opposite way to what it shows. It should stay in step with the setting across any number of removals and re-additions, and catch up on changes made while it was detached.

Today the control wires itself to the shared setting at the very end of _Ready. It adds Show to AudioSettings.Changed and calls Show once by hand. _ExitTree removes Show from that event. The two halves are unbalanced. In Godot, _ExitTree runs on every removal from the tree, but _Ready runs once per node unless RequestReady is called. After the first removal, the node is therefore permanently unsubscribed, even after it is added back and visible again.

The HUD creates these controls in more than one place. One of them builds it with AddChild and then MoveChild. A HUD that rebuilds or re-parents its rows is the kind of code that probably detaches and reattaches such a node, and nothing in this class prevents that. The class has to be correct on its own.

Here is a concrete case. The control is shown unmuted and then removed from the tree. While it is out, another control sets muted to true. Changed fires, but this node no longer listens. When it is added back, _mute is still unpressed with the Speaker icon, its tooltip still offers "mute", and _volume is still editable. The user sees "on" and taps to mute. The toggle goes to pressed and calls AudioSettings.Set(muted: true), a value that is already true, so the tap does nothing audible. Any later change from elsewhere is missed too, because the subscription never comes back.

The fix is to pair subscription with tree membership. I subscribe in _EnterTree and unsubscribe in _ExitTree. _EnterTree runs on every entry, the first one included, so a node that leaves and returns listens again. It is also the right moment to call Show: the setting may have moved while nothing was listening, and refreshing on entry makes the controls match before the first new change arrives.

One ordering detail matters. On the first entry, _EnterTree runs before _Ready, and _mute, _volume and _music are still null because they are only created in _Ready. The field comment already warns that Show must not run before _Ready has filled them. With the subscription moved to _EnterTree, that warning becomes a real hazard in two ways: _EnterTree's own call to Show, and any Changed event raised between entering the tree and becoming ready. So Show starts with a check for a null _mute and returns. All three fields are assigned together in _Ready, so checking one is enough. _Ready keeps its single hand call to Show at the end, which covers the first entry. I rewrite the field comment, because its "must not run" instruction is replaced by a guard.

I also considered keeping the subscription in _Ready and dropping the unsubscribe from _ExitTree. That breaks the thing the _ExitTree comment protects against: a freed node stays reachable from the static event and gets Show called on it. Another option was to unsubscribe only on NotificationPredelete. That keeps a detached node listening and touching controls outside any tree, and it depends on the node actually being freed. Tying listening to tree membership is the simplest rule that gives both freshness and safety. A node outside the tree does not need live updates, because it catches up when it returns.

To make the pairing robust, I add a private _listening flag. _EnterTree subscribes only if it is not already listening, and _ExitTree unsubscribes only if it is. Godot calls these in strict alternation, so the flag should normally be redundant. But += on a C# event is not idempotent: a second subscription would call Show twice per change and would survive one unsubscribe. The flag costs two lines and removes that risk. Show itself is idempotent, so a harmless double call elsewhere is not a concern.

A related case is RequestReady. If someone calls it before re-adding the node, _Ready runs a second time. As written, it would append a second separator, mute button, slider and music button beside the first ones, and both sets would fight over the same setting. Subscribing twice is no longer possible because _EnterTree owns that now, but the duplicate children would remain. I put an early return at the top of _Ready when _mute is already set. By then _EnterTree has already refreshed the existing controls, so nothing else is needed.

The end of _Ready changes accordingly. The += line goes away, since _EnterTree owns the subscription. The "one setting, many doors" comment moves to _EnterTree's summary, where the subscribing now happens. The comment on the hand call to Show now explains why it is still needed: _EnterTree ran earlier with empty fields and skipped it. Nothing else in _Ready changes. Slim and Tap handling, styling and the order of children (the touch path relies on the separator being child 0) all stay as they are.

From the callers' side, nothing changes in how the control is built. Both construction sites use object initialisers for Tap (one sets Slim too) and then add the node to a parent. That still produces the same layout, the same first Show, and the same reaction to changes while attached. The only observable difference is that a reattached control now reflects the current setting and keeps reacting to it.

A test should pin down the lifecycle. Add the control to a tree and check that its state matches AudioSettings. Remove it, flip muted, volume and music through AudioSettings.Set, and add it back. _mute's pressed state and icon, _volume's value and editability, and _music's pressed state should all match the new values. After that, another Set should still update the control. A second test should call RequestReady before re-adding and check that the child count stays at four. A third should check that, after removal, a Set does not touch the detached node, for example by freeing it while it is outside the tree and then raising a change without an error.

The remaining edge is a Changed event that arrives during _EnterTree on the very first entry. The null check in Show absorbs it, and _Ready's final Show picks up whatever the setting is by then, so no change is lost in that window.

@@ -12,12 +12,16 @@
 public partial class AudioControls : HBoxContainer
 {
     /// <summary>
-    /// Created in _Ready rather than the constructor, so Show must not run before _Ready has filled
-    /// these fields.
+    /// Created in _Ready rather than the constructor, and still null while the node first enters
+    /// the tree; Show checks for that and waits for _Ready, which calls it once the fields are
+    /// filled.
     /// </summary>
     private Button _mute;
     private Button _music;
     private HSlider _volume;
+
+    /// <summary>True while Show is on AudioSettings.Changed, so entering twice can't subscribe twice.</summary>
+    private bool _listening;
 
     // 2 screen pixels per art pixel: 8 × 8 glyphs at 1 would read too small at the viewport's scale.
     private const int Px = 2;
@@ -40,6 +44,10 @@
 
     public override void _Ready()
     {
+        // _Ready runs again after RequestReady; building a second cluster would stack another row
+        // of controls beside the first, and _EnterTree has already brought this one up to date.
+        if (_mute != null) return;
+
         AddThemeConstantOverride("separation", 6);
 
         // Apart from the row beside it: that one's the region's own, this one's the screen's.
@@ -109,21 +117,46 @@
             }
         }
 
-        // One setting, many doors: another control may change it while this one is shown.
+        // Listening starts in _EnterTree, which ran before this with the fields still empty, so
+        // this first call by hand makes the controls match the setting before a change arrives.
+        Show();
+    }
+
+    /// <summary>
+    /// One setting, many doors: another control may change it while this one is shown. Listening
+    /// starts on every entry into the tree, not once in _Ready, because _Ready doesn't run again
+    /// when a removed node is added back, and a node that only subscribed there would stay deaf
+    /// after its first removal.
+    /// </summary>
+    public override void _EnterTree()
+    {
+        if (_listening) return;
         AudioSettings.Changed += Show;
-        // Called once by hand so the controls match the setting before the first change arrives.
+        _listening = true;
+        // Back in the tree after a removal: the setting may have moved while nothing was
+        // listening, so the controls catch up now. On the first entry the fields are still empty
+        // and Show leaves it to _Ready.
         Show();
     }
 
     /// <summary>
     /// Without unsubscribing, the static event would keep this freed node alive and call Show on
-    /// it.
-    /// </summary>
-    public override void _ExitTree() => AudioSettings.Changed -= Show;
+    /// it. A node kept outside the tree stops listening too, and catches up in _EnterTree.
+    /// </summary>
+    public override void _ExitTree()
+    {
+        if (!_listening) return;
+        AudioSettings.Changed -= Show;
+        _listening = false;
+    }
 
     /// <summary>Reads the live value into the controls without announcing it back.</summary>
     private void Show()
     {
+        // Not built yet: on the first entry _EnterTree runs ahead of _Ready, which calls Show
+        // itself once the buttons and the slider exist.
+        if (_mute == null) return;
+
         // The NoSignal setters matter: a signalling setter would fire Toggled, write the same
         // value back and raise Changed again.
         _mute.SetPressedNoSignal(AudioSettings.Muted);
